On some Macs the Metal video device reports "this Mac has no Metal device" when the machine does have one. The constructor trusts a single question, whether the system has a default device, and a plain process without the system graphics framework loaded can get an empty answer. The shared instance then keeps that wrong answer for the life of the process.

Find a usable device whenever the Mac has one, keep the system's default where it offers one, and otherwise prefer a built-in, full-power GPU. Give the "no Metal device" reason only when there really is none.

The constructor makes one call, `MTLCreateSystemDefaultDevice()`, and stores whatever comes back in `_device`. If that is zero, the reason becomes "this Mac has no Metal device". That sentence is a claim about the hardware, but a zero from this call only says that the system named no default to this process. The two are not the same, and the code treats them as if they were.

The known way to get there is documented by the platform: on macOS the system provides a default Metal device only to a process that has Core Graphics linked in. An ordinary windowed application gets it through its UI libraries. A .NET host, a command-line tool or a background worker need not have it, and nothing around the call makes sure of it. Such a process can sit on a Mac with a perfectly good GPU and still be told there is none.

The consequence lasts, because `s_shared` is a `Lazy` around one instance. The first construction decides, so if Core Graphics happens to be loaded a moment later by something else, the shared instance still holds zero. The Mac video decoders fall back to this shared instance when they are given no source of their own, so a wrong answer here probably costs them hardware decoding for the whole run.

The first part of the remedy is to load Core Graphics before asking. `NativeLibrary.TryLoad` does that with the framework's path, and it lives in `System.Runtime.InteropServices`, where `LibraryImport` comes from too. I ignore its result on purpose: if the load fails, the default question is still worth asking, and it gives no worse an answer than it does today. I also never free the handle, since the framework has to stay loaded for as long as the device is in use.

Loading the framework may not cover every case, since a process outside a normal login session may still be given no default. For that I ask `MTLCopyAllDevices`, which lists every Metal device in the system without singling one out. I considered going straight to the list and dropping the default question, but the default is the system's own choice, and on a Mac with two GPUs replacing it could silently move existing users to another device. So the list is consulted only when the default is zero, and anyone who gets a device today gets it by the same call.

The list needs a choice, because taking entry zero blindly could land on the integrated GPU of a dual-GPU laptop. I prefer the first device that is neither low-power nor removable. The low-power flag marks the integrated GPU beside a discrete one, and a removable device can be unplugged while something is decoding on it. If no entry passes both tests, the first one listed is used, since a slower or external GPU is still better than reporting that there is none. A finer ranking between low-power and removable devices is possible, but it is hard to justify for a fallback.

Both flags are Objective-C properties, so reading them takes `sel_registerName` and `objc_msgSend`. I declare the return type as `byte` instead of `bool`: the native type is one byte wide, and a `byte` compared with zero needs no marshalling attribute. A typed entry named `SendForFlag` keeps the message signature narrow. The array itself can be read with `CFArrayGetCount` and `CFArrayGetValueAtIndex`, because Foundation arrays are bridged to Core Foundation, and that library is already imported for `CFRelease`.

Ownership is the part that is easy to get wrong. `MTLCreateSystemDefaultDevice` returns a reference the caller owns, and the class comment says an instance made with the public constructor releases its pointer once on `Dispose`. A device read out of the array is only borrowed, and releasing the array could take it away. So the chosen device is retained first and the array released afterwards, which leaves exactly one owned reference, the same as on the default path. The release rule then holds whichever way the device was found.

Take a command-line process on a Mac with one GPU and no Core Graphics loaded. Under the present lines the call can return 0, `_device` stays 0, and the reason reads "this Mac has no Metal device". Under the new lines Core Graphics is loaded first, the same call can now return a real pointer, the `_device == 0` test right after it is false, and the list is never requested.

Now take a case where the default is still zero and the list holds an integrated GPU A, flagged low-power, followed by a built-in discrete GPU B. At index 0, `preferred` is false but `chosen` is 0, so A is taken provisionally. At index 1, `preferred` is true, so B replaces it and the loop ends. B is retained, the array is released, and `_device` holds B. With A alone in the list the result is A. With an empty or missing list, `CopyListedDevice` returns 0 and the existing reason is given, this time with the full list behind it.

The new native calls all run inside the existing `try`, so a missing library or entry point is still caught by the filter on `DllNotFoundException` and `EntryPointNotFoundException` instead of escaping from the constructor. The message text for a Mac without Metal stays as it is. The class summary and the opening comment both promise the default device only, so they have to mention the fallback as well.

The choice depends on native calls, so a pure unit test reaches little of it without a seam I do not want to add just for this. What is worth pinning down on a Mac is that a bare console process gets a non-zero `Pointer` when `MTLCopyAllDevices` lists at least one device, and that an owned instance can be created and disposed repeatedly without trouble. Forcing the fallback by hand on a dual-GPU machine should show the discrete GPU being chosen, and that check also exercises the retain before the array goes away.

@@ -1,5 +1,6 @@
 /*
- * Creates the system's default Metal device and hands its pointer out as a VideoDevice, or
+ * Takes the system's default Metal device, or picks one from the full list of devices when the
+ * system names no default, and hands the pointer out as a VideoDevice. When neither gives one, it
  * explains why there is none. Shared is one process-wide instance whose Dispose does nothing. An
  * instance made with the public constructor owns its pointer and releases it once on Dispose,
  * after which TryGetDevice fails with the released-device message.
@@ -9,7 +10,8 @@
 namespace Galnevia.Media.Apple;
 
 /// <summary>
-/// The video device on the Mac: the system's default MTLDevice.
+/// The video device on the Mac: the system's default MTLDevice, or one from its full list when it
+/// names no default.
 /// </summary>
 public sealed partial class MetalVideoDevice : IVideoDeviceSource, IDisposable
 {
@@ -86,7 +88,16 @@
 
         try
         {
+            // The system names a default device only to a process that has Core Graphics loaded,
+            // which a plain .NET host need not have. A failed load still leaves the list below.
+            NativeLibrary.TryLoad(CoreGraphicsLibrary, out _);
+
             _device = MTLCreateSystemDefaultDevice();
+
+            if (_device == 0)
+            {
+                _device = CopyListedDevice();
+            }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -97,19 +108,90 @@
 
         if (_device == 0)
         {
+            // Neither the default nor the full list gave one.
             _unavailable = "this Mac has no Metal device";
         }
+    }
+
+    /// <summary>
+    /// Picks a device from the system's full list, or zero when it lists none. The caller owns it.
+    /// </summary>
+    private static nint CopyListedDevice()
+    {
+        nint devices = MTLCopyAllDevices();
+
+        if (devices == 0)
+        {
+            return 0;
+        }
+
+        nint chosen = 0;
+        nint count = CFArrayGetCount(devices);
+
+        // The first built-in, full-power device wins; without one, the first listed will do.
+        for (nint i = 0; i < count; i++)
+        {
+            nint candidate = CFArrayGetValueAtIndex(devices, i);
+            bool preferred = !IsSet(candidate, "isLowPower") && !IsSet(candidate, "isRemovable");
+
+            if (preferred || chosen == 0)
+            {
+                chosen = candidate;
+            }
+
+            if (preferred)
+            {
+                break;
+            }
+        }
+
+        // The list only lends its devices, so the chosen one is retained before the list goes.
+        if (chosen != 0)
+        {
+            CFRetain(chosen);
+        }
+
+        CFRelease(devices);
+
+        return chosen;
+    }
+
+    private static bool IsSet(nint device, string property)
+    {
+        return SendForFlag(device, sel_registerName(property)) != 0;
     }
 
     [LibraryImport(MetalLibrary)]
     private static partial nint MTLCreateSystemDefaultDevice();
 
+    [LibraryImport(MetalLibrary)]
+    private static partial nint MTLCopyAllDevices();
+
     [LibraryImport(CoreFoundationLibrary)]
     private static partial void CFRelease(nint value);
 
+    [LibraryImport(CoreFoundationLibrary)]
+    private static partial nint CFRetain(nint value);
+
+    [LibraryImport(CoreFoundationLibrary)]
+    private static partial nint CFArrayGetCount(nint array);
+
+    [LibraryImport(CoreFoundationLibrary)]
+    private static partial nint CFArrayGetValueAtIndex(nint array, nint index);
+
+    [LibraryImport(ObjectiveCLibrary, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial nint sel_registerName(string name);
+
+    [LibraryImport(ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
+    private static partial byte SendForFlag(nint receiver, nint selector);
+
     private const string MetalLibrary = "/System/Library/Frameworks/Metal.framework/Metal";
 
     private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    private const string CoreGraphicsLibrary = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
+
+    private const string ObjectiveCLibrary = "/usr/lib/libobjc.A.dylib";
 
     private static readonly Lazy<MetalVideoDevice> s_shared = new(() => new MetalVideoDevice(true));
 
